When a FindHardnessDepthInBoxGateConfiguration is cloned on the wrong thread, the exception says only "Caller thread must be the owner thread". It does not say which configuration was involved, which call was refused, or which two threads were concerned, so a log entry gives almost nothing to start from.

Make that failure explain itself: the configuration type, the refused call, both destination ids, the calling thread, the thread that built the instance, and what the caller can do instead. The exception type, the opening words of the message and the rule about when cloning is allowed must stay as they are.

Clone starts with ValidateThread, which asks _watcher whether the current thread owns the instance and throws an InvalidOperationException if it does not. The check itself is sound. The weak part is the text, a fixed sentence, "Caller thread must be the owner thread", which is the same for every instance and every pair of threads. It states the rule that was broken and nothing about how it was broken.

That matters because a wrong-thread call is hard to reconstruct afterwards. The stack trace shows where Clone was called, but not where the instance was built, and the second half is usually the interesting one. The program builds these configurations while it chains pipeline nodes and may set the zone on them later, so several can probably exist at once with different destinations. With the present message I cannot tell from a log which of them was refused.

The cause is that the instance keeps nothing printable about its owner. The only trace of the constructing thread is the ThreadIdWatcher, and all this class asks of it is a yes or no through IsOwnedByCurrentThread. The watcher probably holds an id internally, but whether it exposes one would have to be checked, and I don't want to widen a shared threading helper for the sake of one message. So the constructor takes its own note of the managed thread id and the thread name, right after creating the watcher and therefore on the same thread.

I considered storing the Thread object itself, which would give id and name on demand. I prefer the two plain values. A configuration that holds on to a Thread keeps that object reachable for as long as the configuration lives, which is a side effect nobody would expect from a message. The price is that the name is a snapshot: a thread that receives its name only after building the configuration is reported as unnamed. The id still identifies it, so I accept that and state it in the field comment.

The decision stays entirely with the watcher. I could compare the recorded id with the current one and drop the watcher, but then two notions of ownership might drift apart, and the task is about the explanation, not the rule. The new fields are read only once the watcher has already said no. A call on the owner thread takes the same path as today, apart from a constant string argument.

For the message I keep the old sentence as its opening words, so that anyone searching logs for it still finds these failures. After it come the type and the refused call, the calling thread, the two destination ids, the building thread and a short way out. Take an instance with DestinationContextId 101 and DestinationUserIdPosition 101, built on a thread named Pipeline with managed id 4 and cloned from an unnamed thread with id 9. Today the text is "Caller thread must be the owner thread". Afterwards it is "Caller thread must be the owner thread: FindHardnessDepthInBoxGateConfiguration.Clone was called on unnamed thread 9, but the configuration with DestinationContextId 101 and DestinationUserIdPosition 101 was built on thread 4 'Pipeline'. Call it on that thread, or build a separate configuration on the calling thread."

That example also shows why each id needs its label. The context id and the user id are different kinds of id and may carry the same number, so a bare "101, 101" would leave the reader guessing. The zone is the one piece of state I leave out deliberately. It lives in a shared property, and reading it here would touch that property from exactly the thread being turned away. If the read itself failed, the useful exception would be replaced by a confusing one. The two ids are fixed at construction and safe to read from anywhere.

Clones need a moment's thought. Clone uses MemberwiseClone, so the copy shares the watcher with its source, and the recorded id and name are carried over too. That is what I want: the copy answers to the same owner as its source, and its message names that same thread. If the two values were taken afresh for each copy, nothing would be gained, since a successful Clone always runs on the owner thread anyway.

Thread names can be null, and an empty one is no more helpful, so both cases read as "unnamed thread 9" and not as a pair of empty quotes. The rest is compatible: the constructor signature is untouched, the exception is still an InvalidOperationException, and the condition for throwing it is the same. The only thing a caller can notice is the longer text. Code that compares the complete message for equality would stop matching, which is unlikely but worth a search.

A test should build a configuration with two different ids on one named thread, call Clone from another, and check that the exception type is unchanged, that the message starts with the old sentence, and that it contains both ids, both managed thread ids and the owner's name. A second case should build on an unnamed thread and expect the unnamed wording. A third should clone on the owner thread, then call Clone on that copy from elsewhere, and expect the original builder to be named.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Minoza.DataComponent.ProcessConfiguration.Shared;
 using WinUtil.Net.Threading;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Configuration for the hardness-depth search inside a box gate. Validate accepts any ids.
-    /// Clone works only on the thread that built the instance.
+    /// Clone works only on the thread that built the instance. The exception for any other thread
+    /// names the refused call, the destination ids and both threads.
     /// </summary>
     public class FindHardnessDepthInBoxGateConfiguration : IConfiguration<FindHardnessDepthInBoxGateConfiguration>
     {
@@ -15,6 +17,18 @@
         /// Records the constructing thread so Clone can refuse calls from any other thread.
         /// </summary>
         private readonly ThreadIdWatcher _watcher;
+
+        /// <summary>
+        /// Managed ID of the constructing thread. It only serves the message of a refused call; the
+        /// watcher alone decides. A clone carries the same value, as it shares the watcher.
+        /// </summary>
+        private readonly int _ownerThreadId;
+
+        /// <summary>
+        /// Name the constructing thread had at construction, null if it had none by then.
+        /// </summary>
+        private readonly string _ownerThreadName;
+
         private readonly ISharedProperty<ZoneParams> _zoneParams;
 
         /// <summary>
@@ -41,6 +55,9 @@
             ZoneParams zoneParams)
         {
             _watcher = new ThreadIdWatcher();
+            var ownerThread = Thread.CurrentThread;
+            _ownerThreadId = ownerThread.ManagedThreadId;
+            _ownerThreadName = ownerThread.Name;
             _zoneParams = new SharedProperty<ZoneParams>(zoneParams);
             DestinationContextId = destinationContextId;
             DestinationUserIdPosition = destinationUserIdPosition;
@@ -71,21 +88,46 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="InvalidOperationException">
+        /// The calling thread is not the one that built this instance. The message names both threads.
+        /// </exception>
         public FindHardnessDepthInBoxGateConfiguration Clone()
         {
-            ValidateThread();
+            ValidateThread(nameof(Clone));
             // MemberwiseClone is shallow, so the clone shares the watcher and the zone property
             // with this instance. A zone set on either one changes both and notifies the same
             // subscribers.
             return MemberwiseClone() as FindHardnessDepthInBoxGateConfiguration;
         }
 
-        private void ValidateThread()
+        private void ValidateThread(string operation)
         {
             if (!_watcher.IsOwnedByCurrentThread())
             {
-                throw new InvalidOperationException("Caller thread must be the owner thread");
+                throw new InvalidOperationException(DescribeWrongThread(operation));
             }
+        }
+
+        /// <summary>
+        /// Builds the message for a call refused because of its thread. The zone is left out on
+        /// purpose: reading it would touch the shared property from the very thread being refused.
+        /// </summary>
+        private string DescribeWrongThread(string operation)
+        {
+            var caller = Thread.CurrentThread;
+
+            return "Caller thread must be the owner thread: " +
+                   $"{nameof(FindHardnessDepthInBoxGateConfiguration)}.{operation} was called on " +
+                   $"{DescribeThread(caller.ManagedThreadId, caller.Name)}, but the configuration with " +
+                   $"DestinationContextId {DestinationContextId} and " +
+                   $"DestinationUserIdPosition {DestinationUserIdPosition} was built on " +
+                   $"{DescribeThread(_ownerThreadId, _ownerThreadName)}. " +
+                   "Call it on that thread, or build a separate configuration on the calling thread.";
+        }
+
+        private static string DescribeThread(int id, string name)
+        {
+            return string.IsNullOrEmpty(name) ? $"unnamed thread {id}" : $"thread {id} '{name}'";
         }
 
         internal event Action<ZoneParams> ZoneParamsChanged
